The local push that tells players an island event has ended is often wrong. It can arrive up to a minute before the event is over, it still arrives after the event was finished early with a rewarded video, and a long event started in the evening sends it in the middle of the night. We want the reminder never to come before the end, to disappear once the event is sped up or its reward is opened, and to wait until 09:00 local time if it would land between 22:00 and 09:00. Events of up to an hour should still remind on time.

The reminder is handled entirely inside the start handler today. It cancels whatever is pending under LocalPushIDs.Third, takes the current UTC time, turns the event's EndTime seconds into whole minutes, and calls CreatePushByIndex with the journey push index and that number. Nothing in the speed-up or reward handlers touches the push again, so once it is scheduled it lives on regardless of what happens to the event.

The first fault is the conversion. The cast to int cuts off the fraction of TotalMinutes, so an EndTime of 90 gives 1 and the push is due thirty seconds before the event ends. An EndTime of 45 gives 0, which asks for a reminder with no delay at all. A player who taps such a push finds an event that is still running. A reminder that is a little late does no harm, so the rounding has to go up: 90 should give 2 and 45 should give 1, while 5400 stays at 90.

The second fault is in the video callback. On success it records the ad impression, calls QuickFinishEvent and refreshes the panel, but the push planned at the start stays pending. If an eight-hour event is sped up after ten minutes, the player is told more than seven hours later about something they finished themselves. It is possible that QuickFinishEvent clears pushes on its own, but that seems unlikely, since this manager is the one that schedules this push. Cancelling here should be harmless either way.

The third fault is the hour. The present lines look only at the length of the event, never at the clock on the wall. An EndTime of 28800 started at 19:00 gives 480 minutes, and the push sounds at 03:00. That is a poor moment to invite somebody back, and it is a good way to make players switch notifications off. The cure is to compute the arrival in local time and, if it falls in the quiet span, move it to the next 09:00. The same start then gives 840 minutes.

Quiet hours need an exception, though. Somebody who starts a thirty-minute event at 23:00 is plainly awake and probably means to come back for it. Holding that reminder until the morning would take away the only use it has. So a delay of at most sixty minutes is kept as it is, whatever the hour, and only longer ones are checked against the night. At 23:00 an EndTime of 1800 gives 30 minutes both now and afterwards.

Holding a push back creates a new case that I have to close. An event can end at 03:00, the player can open the map at 08:00 and take the reward, and the reminder would still be waiting for 09:00. With the present timing this can hardly happen, because the push is due no later than the end of the event. That is why the reward handler has to drop the reminder too, just before it fires the EventReward signal. I considered cancelling whenever the panel opens as well, but a player who looks and leaves without collecting still benefits from being reminded.

There is another reason not to cancel on open. The push id is simply the third one, and other code may well use it for a different message while no event has been started. In the two handlers I am touching, an event has been started, and starting one already replaces whatever sat under that id. Cancelling there removes our own reminder in the normal flow. It still has to be checked whether anything else schedules that id during an event, but such a clash would exist today too.

For the shape of the code, I could leave the push calls in the handlers and repeat the cancel in three places with the id spelled out each time. I prefer a small nested type, EndReminder, which owns the push manager and its settings and offers Schedule and Cancel. The handlers then say what they mean, and the id and push index are named only there. The manager's two push fields give way to a single one, and the start handler shrinks to one call.

The manager builds this object itself in its constructor from the two push arguments it already receives. The map installer binds EventPanelManager with its interfaces as a single instance and binds Transitions separately, and both lines keep working without a further binding. Asking the container for the reminder would force a change in the installer for an object that nobody else needs.

The clock arithmetic deserves some care. I keep the current moment in UTC, convert only the arrival to local time to look at its hour, and convert the chosen morning back before subtracting. Working in local time throughout would be shorter, but a daylight-saving change during the night would then shift the result by an hour. The morning is the arrival's own date when the hour is before nine and the following date when it is ten in the evening or later.

Rounding up also has a trap. TotalMinutes is a double, and a span of exactly ninety minutes could in principle come out a hair above 90, which a plain ceiling would turn into 91. Doing the division on ticks, with one tick less than a minute added first, keeps everything in integers. The delay is rounded before the quiet check, so a reminder that rounding pushes from 21:59 to just past 22:00 is judged by the time it would really arrive.

The limits need to be read exactly. Hour 22 counts as quiet and hour 9 does not, so an arrival at 22:00 moves and one at 09:00 stays. An eight-hour event started at 01:00 ends at 09:00 and keeps its 480 minutes. One started at 14:30 would end at 22:30 and is moved to 09:00 the next day, which is 1110 minutes. When the start has odd seconds, the rounding places the morning push within the first minute after nine, never before it.

I make the delay calculation a public static method that takes the current UTC time as an argument, so a test can pin it down without waiting for the evening. Tests should build the moment from a local time and convert it, because the quiet span depends on the machine's zone. The useful cases are 45, 90 and 5400 seconds at noon, 1800 seconds at 23:00, 28800 seconds at 19:00, 14:30 and 01:00, and an event of exactly one hour at night against one slightly longer. For the handlers, a test should check that a successful video and opening the reward each cancel the third push, while a failed video does not.

The hours and the one-hour limit become constants at the top of the manager. They could live in the push settings, where a designer might tune them, but that type belongs to the push code and probably has stored values behind it, so widening it is a separate decision. The analytics event for starting an island keeps its name and its parameter. The summary comment at the head of the file describes the reminder and both handlers, so it has to tell the new story as well.

@@ -1,10 +1,11 @@
 /*
  * Runs the map panel for one paid island event. Open looks the event up by uid, and Refresh pushes
  * its name, description, data and start flag into the view. Starting an event spends its dublon
- * price, starts it, and replaces the third local push with one scheduled for when the event ends.
- * A successful rewarded video finishes the active event early, collecting opens the reward window
- * with the event uid, and closing fires the map misclick signal. Open must come before any button
- * press, because the handlers read the active event.
+ * price, starts it, and replaces the third local push with a reminder that the event has ended.
+ * The reminder never comes before the end, and after a long event it waits for the end of the night.
+ * A successful rewarded video finishes the active event early, and collecting opens the reward
+ * window with the event uid; both drop the reminder. Closing fires the map misclick signal. Open
+ * must come before any button press, because the handlers read the active event.
  */
 using Acme.Analytics;
 using Acme.Gui.Controllers;
@@ -24,6 +25,21 @@
     public class EventPanelManager : IPanel
     {
         /// <summary>
+        /// Local hour from which reminders are held back. The hour itself is already quiet.
+        /// </summary>
+        private const int QuietFromHour = 22;
+
+        /// <summary>
+        /// Local hour at which held back reminders are delivered. The hour itself is no longer quiet.
+        /// </summary>
+        private const int QuietToHour = 9;
+
+        /// <summary>
+        /// Reminders due within this many minutes ignore the quiet hours, as the player is still up.
+        /// </summary>
+        private const int ShortWaitMinutes = 60;
+
+        /// <summary>
         /// Set by Open and null until then. Refresh treats null as nothing to show.
         /// </summary>
         private MapEvents.EventData _active;
@@ -34,8 +50,7 @@
         private readonly Controllers.PlayerManager _player;
         private readonly ILocalization _localization;
         private readonly AnalyticsManager _analyticsManager;
-        private readonly LocalPushManager _localPushManager;
-        private readonly LocalPushManager.Settings _localPushSetting;
+        private readonly EndReminder _reminder;
         private readonly MapSignals.Misclick _misclick;
         private readonly AdvertiseManager _advertise;
 
@@ -56,8 +71,7 @@
             _player = player;
             _localization = localization;
             _analyticsManager = analyticsManager;
-            _localPushManager = localPushManager;
-            _localPushSetting = localPushSetting;
+            _reminder = new EndReminder(localPushManager, localPushSetting);
             _misclick = misclick;
             _advertise = advertise;
         }
@@ -106,6 +120,8 @@
 
             _analyticsManager.Event("ad.impression.vast", new () { { "ad_place", "speedup" } });
             _events.QuickFinishEvent(_active.Uid);
+            // The event is over now, so the reminder planned for its regular end is out of date.
+            _reminder.Cancel();
             Refresh();
         }
 
@@ -125,15 +141,8 @@
             _view.SetDublon(player.Dublon);
             Refresh();
             
-            // Cancels any earlier reminder under the same id, so only one is pending.
-            _localPushManager.CancelPush(LocalPushIDs.Third);
-            
-            var endEventTime = System.DateTime.UtcNow;
-            
-            // Adding EndTime seconds to now and subtracting now gives EndTime as a span, and only
-            // its whole minutes are kept. For example, 5400 gives 90 and 90 gives 1.
-            var minutes = (int)(endEventTime.AddSeconds(_active.EndTime) - endEventTime).TotalMinutes;
-            _localPushManager.CreatePushByIndex(LocalPushIDs.Third, _localPushSetting.JourneyPushIndex, minutes);
+            // Replaces any earlier reminder, so only one is pending.
+            _reminder.Schedule(_active.EndTime);
                 
             _analyticsManager.Event("map.islands.start", new()
             {
@@ -143,6 +152,8 @@
 
         private void OnGetReward()
         {
+            // A reminder held back for the morning may still be pending after the event has ended.
+            _reminder.Cancel();
             _transitions.EventReward.Fire(_active.Uid);
         }
 
@@ -170,6 +181,74 @@
             
         }
 
+        /// <summary>
+        /// The single local push that tells the player an event has ended.
+        /// </summary>
+        public class EndReminder
+        {
+            private readonly LocalPushManager _pushes;
+            private readonly LocalPushManager.Settings _settings;
+
+            public EndReminder(LocalPushManager pushes, LocalPushManager.Settings settings)
+            {
+                _pushes = pushes;
+                _settings = settings;
+            }
+
+            /// <summary>
+            /// Replaces the pending reminder with one for an event that ends in the given seconds.
+            /// </summary>
+            public void Schedule(double secondsToEnd)
+            {
+                Cancel();
+
+                var minutes = GetDelayMinutes(System.DateTime.UtcNow, secondsToEnd);
+                _pushes.CreatePushByIndex(LocalPushIDs.Third, _settings.JourneyPushIndex, minutes);
+            }
+
+            public void Cancel()
+            {
+                _pushes.CancelPush(LocalPushIDs.Third);
+            }
+
+            /// <summary>
+            /// Minutes from utcNow to the reminder. For example, 5400 seconds give 90 and 90 give 2,
+            /// and 28800 seconds counted from 19:00 local time give 840, which is 09:00.
+            /// </summary>
+            public static int GetDelayMinutes(System.DateTime utcNow, double secondsToEnd)
+            {
+                var delay = RoundUpToMinutes(utcNow.AddSeconds(secondsToEnd) - utcNow);
+                if (delay <= ShortWaitMinutes)
+                    return delay;
+
+                var arrival = utcNow.AddMinutes(delay).ToLocalTime();
+                if (!IsQuiet(arrival))
+                    return delay;
+
+                // Subtracting in UTC keeps the delay right when the local clock changes overnight.
+                return RoundUpToMinutes(GetMorning(arrival).ToUniversalTime() - utcNow);
+            }
+
+            private static bool IsQuiet(System.DateTime local)
+            {
+                return local.Hour >= QuietFromHour || local.Hour < QuietToHour;
+            }
+
+            private static System.DateTime GetMorning(System.DateTime local)
+            {
+                // After midnight the morning is on the same date, before it on the next one.
+                var day = local.Hour < QuietToHour ? local.Date : local.Date.AddDays(1);
+                return day.AddHours(QuietToHour);
+            }
+
+            private static int RoundUpToMinutes(System.TimeSpan span)
+            {
+                // Whole ticks avoid the rounding error of TotalMinutes on exact minutes.
+                const long minute = System.TimeSpan.TicksPerMinute;
+                return (int)((span.Ticks + minute - 1) / minute);
+            }
+        }
+
         public class Transitions
         {
             public readonly OpenSignal<EventRewardManager, string> EventReward;
